Several master-data lists come back in whatever order the database happens to produce: active vehicle types, routes for a mode, customers attached to a docket series, the sub-customers mapped to a customer, and designation categories with their mappings. Nothing fixes that order, so the same screen can show the same entries differently from one load to the next, and long lists are hard to scan.

Return vehicle types by name, routes by route code, both customer lists by customer code, and designation mappings by category. Which rows and columns come back must not change, nor how callers ask for them.

Five inline queries fill these lists, and none of them has an order by. Each one selects, filters and stops, and the table that comes back is either returned directly or turned into a list. SQL Server promises no row order for a query like that. What a user sees today depends on the index or plan the server picks.

Often the order will look stable, because a small table tends to be read through its clustered index. That is luck rather than a rule. The route query reads with a NOLOCK hint and the designation query puts the same hint on both tables, which gives the server more freedom in how it scans. New rows, a new index or a different plan can reshuffle a list without anyone touching this code.

I put the sort in the queries themselves. The alternative is sorting the typed lists in C# after CreateListFromTable, but GeMappingCustList returns a raw DataTable, so it would need a second mechanism. Sorting in SQL also uses the database collation, which is probably what the users already see in other sorted screens. One order by per statement treats all five the same way.

I also considered letting the caller choose the sort through an extra argument. Callers obtain this service as IMasterService, through a SOAP helper in the tests, so a new argument would mean changing the contract as well. None of these lists has an obvious need for two orders. A sensible default inside the query reaches every caller without asking anything of them.

Vehicle types sort by Type_Name, then Type_Code. The name is the text a person looks for, and the code only settles ties. Suppose the active rows are code 1 named Truck and code 2 named Pickup. The present query may return them as Truck, Pickup or the other way round, and both are legitimate. The new one always gives Pickup, then Truck. The ActiveFlag='Y' condition is unchanged, so inactive types stay out.

Routes need a little more care, because the query reuses the name RUTNM for its combined label. Ordering by RUTNM would sort on that label, with the colon taking part in the comparison, so R1 and R10 would be placed according to how the collation ranks a colon against a zero. Ordering by RUTCD compares the codes alone. With R02 named South and R01 named North under one mode, today's order is open; afterwards the list is R01:North, then R02:South.

The two customer queries have a similar trap. Each builds a code:name label and then also selects every column with a star, and in the sub-customer query the label carries the same name as the raw column, SubCustCode. An unqualified sort on that name would be ambiguous. The inner join already makes Cust.CUSTCD equal to the mapping's customer code on every row, so I sort on Cust.CUSTCD, which says exactly which value is meant and clashes with no label.

For the series customers I add CustMapping.BookCode and CustMapping.SrFrom after the code. The where clause accepts a match on either the book code or the starting number, so one customer can probably appear on several rows. Without the extra keys those rows could still swap places. The filter keeps its @p0 and @p1 exactly as they are, and since the order by takes no parameters, the reversed binding explained in the comment below the query remains correct.

Designation mappings sort by WMG.CodeId and then CDM.SrNo. The left join repeats a category once per mapping row, so the first key keeps each category's rows together and the second puts them in serial-number order. A category with no mapping has a null SrNo, but it also has only one row, so the null never has to compete within its group. If categories B and A exist and only B is mapped, the result is A with an empty Designation, followed by B.

There is one limit I accept. The codes are probably character columns, and in that case 10 sorts before 2. Casting to a number would fail on any code containing a letter, and padding tricks would make the queries harder to read for a doubtful gain. The order becomes predictable, which is the point. If numeric order matters for some code type, it should be decided for that type on its own.

The longer statements become awkward as single strings once another clause is appended, so I break them at their clauses by concatenating literals. These are constants, so nothing is assembled at run time, and each continuation must start with a space to keep keywords apart. Selected columns, joins and conditions stay the same, which leaves the mapping to models untouched. The comment at the top of the class file also gains a statement of which reads are sorted, so a later reader does not assume that all of them are.

Tests should insert rows in an order that differs from the expected one and then compare the whole sequence, since a check on row count or membership would pass today. I would pin down two vehicle types sharing a name, a customer with two matching series rows, and a category with two mappings beside one with none. Each test should also confirm that the set of rows is unchanged. The sort cost should be small, because these are master tables and most of the queries are already filtered, though an unusually large route or customer table is worth checking.

@@ -3,7 +3,10 @@
  * mappings, PDC limits and attached vendors, docket series, pickup-request branch changes, leave,
  * feelings, news and employee location changes), each method handing its inputs to one stored
  * procedure or inline query. Reads usually turn the first returned table into a typed list through
- * DataRowToObject.CreateListFromTable. Most writes first pass the statement text to
+ * DataRowToObject.CreateListFromTable. Five inline list queries sort their rows: vehicle types by
+ * name, routes by route code, series customers and mapped sub-customers by customer code, and
+ * designation mappings by category. Every other read keeps the order its own statement or
+ * procedure yields. Most writes first pass the statement text to
  * SaveRequestServices with every single quote doubled, then execute, and read success from a
  * STATUS column or the first cell. The methods keep no fields of their own. The only shared state
  * they touch is files under folderPath, which some writes rewrite or delete and
@@ -147,7 +150,12 @@
             // Lists only vehicle types whose ActiveFlag is 'Y', selecting just Type_Code and
             // Type_Name; it queries the table on every call, unlike GetVehicleTypeObject, which
             // serves a file.
-            string sql = "select Type_Code,Type_Name from lannedor_Vehicle_Type where ActiveFlag='Y'";
+            // Rows are sorted by Type_Name, the text a user looks for, and Type_Code settles the
+            // order of types that share a name.
+            string sql = "select Type_Code,Type_Name"
+                + " from lannedor_Vehicle_Type"
+                + " where ActiveFlag='Y'"
+                + " order by Type_Name,Type_Code";
             DataTable dt1 = GF.GetDataTableFromSP(sql);
             var list = DataRowToObject.CreateListFromTable<JalleRel.Models.lannedor_Vehicle_Type>(dt1);
             return list;
@@ -223,7 +231,12 @@
             // Only routes whose RUTMOD equals the mode are listed, and RUTNM is rebuilt as code,
             // colon, name: route R01 named North comes back with RUTCD "R01" and RUTNM
             // "R01:North".
-            string sql = "SELECT RUTCD,RUTCD +':'+RUTNM as RUTNM  FROM lannedor_rutmas (NOLOCK)    where RUTMOD=@p0";
+            // The sort uses RUTCD rather than RUTNM, because RUTNM in the ORDER BY would mean the
+            // combined label and let the colon take part in the comparison.
+            string sql = "SELECT RUTCD,RUTCD +':'+RUTNM as RUTNM"
+                + " FROM lannedor_rutmas (NOLOCK)"
+                + " where RUTMOD=@p0"
+                + " ORDER BY RUTCD";
             DataTable dt1 = GF.GetDataTableFromSP(sql, Mode);
             var list = DataRowToObject.CreateListFromTable<JalleRel.Models.lannedor_rutmas>(dt1);
             return list;
@@ -303,7 +316,14 @@
             // A header row matches when either its BookCode or its SrFrom equals the given value,
             // and the inner join drops mappings whose customer has no lannedor_CUSTHDR row;
             // CustCode is built as code:name, e.g. "C10:Alpha".
-            string sql = "SELECT (CustMapping.CustomerCode+':'+Cust.CUSTNM) as CustCode,CustomerCode,*  FROM OBLELIN_Docket_CustSeries_HDR CustMapping INNER JOIN lannedor_CUSTHDR Cust ON CustMapping.CustomerCode = Cust.CUSTCD where CustMapping.BookCode= @p0 or CustMapping.SrFrom = @p1";
+            // Rows are sorted by customer code, taken from Cust.CUSTCD, which the join makes equal
+            // to the mapping's CustomerCode. BookCode and SrFrom then order the rows of a customer
+            // that matches more than once.
+            string sql = "SELECT (CustMapping.CustomerCode+':'+Cust.CUSTNM) as CustCode,CustomerCode,*"
+                + " FROM OBLELIN_Docket_CustSeries_HDR CustMapping"
+                + " INNER JOIN lannedor_CUSTHDR Cust ON CustMapping.CustomerCode = Cust.CUSTCD"
+                + " where CustMapping.BookCode= @p0 or CustMapping.SrFrom = @p1"
+                + " ORDER BY Cust.CUSTCD,CustMapping.BookCode,CustMapping.SrFrom";
             // BookCode is bound first because the query uses @p0 for BookCode and @p1 for SrFrom,
             // the reverse of the method's parameter order.
             DataTable dt1 = GF.GetDataTableFromSP(sql, BookCode, SrFrom);
@@ -323,7 +343,13 @@
         public DataTable GeMappingCustList(string Cust) {
             // The first column shows the sub-customer as code:name, while * still carries the raw
             // mapping columns; only sub-customers present in lannedor_CUSTHDR appear.
-            string sql = "SELECT  (CustMapping.SubCustCode+':'+Cust.CUSTNM) as SubCustCode ,* FROM OBLELIN_CUST_To_CUST_Mapping CustMapping INNER JOIN lannedor_CUSTHDR Cust ON CustMapping.SubCustCode = Cust.CUSTCD where CustMapping.CustCode= @p0";
+            // The sort is on Cust.CUSTCD, equal to the raw sub-customer code through the join,
+            // because SubCustCode names both the code:name label and a mapping column here.
+            string sql = "SELECT (CustMapping.SubCustCode+':'+Cust.CUSTNM) as SubCustCode ,*"
+                + " FROM OBLELIN_CUST_To_CUST_Mapping CustMapping"
+                + " INNER JOIN lannedor_CUSTHDR Cust ON CustMapping.SubCustCode = Cust.CUSTCD"
+                + " where CustMapping.CustCode= @p0"
+                + " ORDER BY Cust.CUSTCD";
             DataTable dt1 = GF.GetDataTableFromSP(sql, Cust);
             return dt1;
         }
@@ -410,7 +436,15 @@
             // The LEFT JOIN starts from active HIERARCHY codes, so each category appears once per
             // mapping row, or once with null SrNo, Active, Entryby and Entrydt and an empty
             // Designation when it has no mapping.
-            string sql = "SELECT CDM.SrNo,WMG.CodeId AS Category,ISNULL(CDM.Designation,'') AS Designation,CDM.Active,CDM.Entryby,CDM.Entrydt FROM Lannedor_Master_General WMG WITH(NOLOCK) LEFT JOIN OBLELIN_Designation_Mapping CDM WITH(NOLOCK) ON CDM.Category = WMG.CodeId WHERE CodeType='HIERARCHY'  AND WMG.StatusCode = 'Y'";
+            // Sorting by CodeId keeps all mappings of one category together, and SrNo orders them
+            // within it; an unmapped category has a single row, so its null SrNo decides nothing.
+            string sql = "SELECT CDM.SrNo,WMG.CodeId AS Category,"
+                + "ISNULL(CDM.Designation,'') AS Designation,"
+                + "CDM.Active,CDM.Entryby,CDM.Entrydt"
+                + " FROM Lannedor_Master_General WMG WITH(NOLOCK)"
+                + " LEFT JOIN OBLELIN_Designation_Mapping CDM WITH(NOLOCK) ON CDM.Category = WMG.CodeId"
+                + " WHERE CodeType='HIERARCHY' AND WMG.StatusCode = 'Y'"
+                + " ORDER BY WMG.CodeId,CDM.SrNo";
             DataTable dt1 = GF.GetDataTableFromSP(sql);
             var list = DataRowToObject.CreateListFromTable<JalleRel.Models.OBLELIN_Designation_Mapping>(dt1);
             return list;
